The arrow buttons of the date range control step forward and back without any end, so a user can walk into months or days where a screen has nothing to show. A screen should be able to give the control an optional earliest date, FechaMinima, and an optional latest date, FechaMaxima. An arrow click that would leave the whole range beyond the limit it is heading for should do nothing, while a range that only partly crosses a limit stays reachable. Dates picked by hand or set from code are not restricted, and with no limits set the arrows behave as they do today.

The two arrow handlers do the same thing in opposite directions. Each looks at the two distances, moves _FechaReferencia by a month, a day or the full distance, and then calls CalculaFechas. Nothing between the move and the recompute asks whether the new range makes sense for the screen. The range can therefore be pushed forward or back click after click, and a screen that only has data for a known period has no means of telling the control where to stop.

What I want is a pair of optional dates on the control, FechaMinima and FechaMaxima, both empty by default. They fit beside the distances as ordinary properties over private fields, like DistanciaDias. The difference is that their setters only store the value. Recomputing there would overwrite whatever the pickers hold at that moment, and a limit on the arrows is no reason to change the range already on display.

The main decision is what counts as being beyond a limit. Requiring the complete range to lie inside is tempting, but it fails for the whole-month mode. If the latest date is the 15th of a month, that month ends after the limit and would never be reachable, although it is the very month the user most likely wants. So I refuse a step only when the resulting range is entirely past the limit: going forward, when its start is later than FechaMaxima; going back, when its end is earlier than FechaMinima.

Take ForzadoDia1 set, both distances zero, a reference of 1 February 2024 and FechaMaxima of 15 March 2024. The forward step gives 1 March as the new reference, and the range 1 to 31 March starts before the limit, so it is accepted. A second click today produces 1 to 30 April. With the limit in place the candidate start, 1 April, is later than 15 March, so the click is ignored and the pickers keep showing March.

Going back with a fixed length works the same way. With ForzadoDia1 off, DistanciaDias 6, DistanciaMeses 0, a reference of 4 March 2024 and FechaMinima of 1 March 2024, the first step back reaches 27 February. That range ends on 4 March, still inside, so it goes through. The next step would start on 21 February and end on 27 February. The present handler shows that range; the new check refuses it because the end falls before 1 March.

To judge a step before taking it, I need the start and end that a candidate reference would produce. At present that arithmetic sits inside CalculaFechas and writes straight into DateIni and DateFin, so the only way to learn the result is to display it. Moving the reference, recomputing and then undoing would put a wrong range into the pickers for a moment, and those changes are copied into Desde and Hasta, so a bound screen could react to them. I prefer to pull the two calculations out into small functions that take the reference as an argument, and let both CalculaFechas and the check use them.

CalculaFechas keeps its order: the marker goes into DateIni.Tag, the start picker is set, then the end picker, then the old tag comes back. The end is still worked out from _FechaReferencia after the start picker has been assigned. I keep that sequence on purpose, because assigning a picker raises its change event and a handler may touch the reference in between. The formulas are the same ones, including days being added before months.

Since both handlers would need the same check, I fold them into one method that takes a direction of 1 or -1. Multiplying the distances by that sign gives the same calls the two handlers make now: the forward one adds the distances, the backward one adds them times -1, days first in both. For zero distances the sign itself is the number of months or days. Keeping two copies would mean writing the limit rule twice, with a good chance of the two drifting apart later.

Only the limit in the direction of travel is consulted. A range can already be outside, because code can assign a reference or a user can pick a date by hand, and neither is restricted. If both limits were checked on every click, a user far past FechaMaxima could be stuck, since the first step back might still land outside. Checking just the near side lets them always walk back towards the allowed period.

I decide the direction by comparing the candidate with the current reference rather than by which arrow was pressed. The distances are plain integers, so a negative one is possible, and then the forward arrow moves to earlier dates. Comparing the dates applies the limit that is really being approached. With a negative distance the end also precedes the start, so the arrow may stop while the start is still inside; that seems an acceptable place to stop for such an unusual setup.

Times of day need a little care. The reference is a DateTime and a limit might be given as the current moment, so I compare the date parts on both sides. A range ending on the same day as FechaMinima is then still allowed, whatever hour the limit carries. Each comparison is guarded by HasValue, so with no limits the candidate range is not even calculated and the arrows do what they do now. A refused click returns before CalculaFechas, which also leaves a hand-picked end date alone.

Tests should pin down the March and April case, the 27 and 21 February case, and a range that touches the limit on exactly one day, which must be reachable in either direction. I would add one with a reference beyond FechaMaxima that steps back freely, and one with a time on FechaMinima. Finally, with both limits empty, the arrows should give the present dates for zero distances with ForzadoDia1 on and off, and for a mix of days and months near a month end.

@@ -4,7 +4,8 @@
  * starts at the reference and ends DistanciaDias days and DistanciaMeses months later. Setting the
  * reference, ForzadoDia1 or either distance recomputes the range, and the arrow buttons move the
  * reference one step before recomputing. Picker changes are copied into the Desde and Hasta
- * dependency properties and property changes back into the pickers.
+ * dependency properties and property changes back into the pickers. The optional FechaMinima and
+ * FechaMaxima stop the arrow buttons before the whole range falls outside them.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,8 @@
         int _DistanciaDias;
         int _DistanciaMeses;
         bool _SolaHasta = true;
+        DateTime? _FechaMinima;
+        DateTime? _FechaMaxima;
 
         public GDesdeHasta() {
             InitializeComponent();
@@ -85,6 +88,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Earliest date the arrow buttons may reach, or null for no limit. Setting it does not
+        /// change the current range.
+        /// </summary>
+        public DateTime? FechaMinima {
+            get { return _FechaMinima; }
+            set { _FechaMinima = value; }
+        }
+        /// <summary>
+        /// Latest date the arrow buttons may reach, or null for no limit. Setting it does not
+        /// change the current range.
+        /// </summary>
+        public DateTime? FechaMaxima {
+            get { return _FechaMaxima; }
+            set { _FechaMaxima = value; }
+        }
         public int DistanciaDias {
             get { return _DistanciaDias; }
             set { _DistanciaDias = value; CalculaFechas(); }
@@ -99,50 +118,53 @@
             // here; its previous value is then restored.
             object Dx = DateIni.Tag;
             DateIni.Tag = "NoAutoBusqueda";
-            if (ForzadoDia1) {
-                // Whole month runs from day 1 to DaysInMonth. For example, a reference in a 30-day
-                // month gives day 1 to day 30, and a leap-year February gives day 1 to day 29.
-                DateIni.SelectedDate = new DateTime(_FechaReferencia.Year, _FechaReferencia.Month, 1);
-                DateFin.SelectedDate = new DateTime(_FechaReferencia.Year, _FechaReferencia.Month, DateTime.DaysInMonth(_FechaReferencia.Year, _FechaReferencia.Month));
-            } else {
-                DateIni.SelectedDate = _FechaReferencia;
-                // Days are added before months, which matters near month ends. For example,
-                // DistanciaDias 6 with DistanciaMeses 0 gives a seven-day range counting both
-                // ends.
-                DateFin.SelectedDate = _FechaReferencia.AddDays(_DistanciaDias).AddMonths(_DistanciaMeses);
-            }
+            DateIni.SelectedDate = InicioDe(_FechaReferencia);
+            DateFin.SelectedDate = FinDe(_FechaReferencia);
             DateIni.Tag = Dx;
         }
 
-        private void ButtonMasFecha_Click(object sender, RoutedEventArgs e) {
+        DateTime InicioDe(DateTime Referencia) {
+            return ForzadoDia1 ? new DateTime(Referencia.Year, Referencia.Month, 1) : Referencia;
+        }
+
+        DateTime FinDe(DateTime Referencia) {
+            if (ForzadoDia1) {
+                // Whole month runs from day 1 to DaysInMonth, so a leap-year February ends on 29.
+                return new DateTime(Referencia.Year, Referencia.Month, DateTime.DaysInMonth(Referencia.Year, Referencia.Month));
+            }
+            // Days are added before months, which matters near month ends. For example,
+            // DistanciaDias 6 with DistanciaMeses 0 gives a seven-day range counting both ends.
+            return Referencia.AddDays(_DistanciaDias).AddMonths(_DistanciaMeses);
+        }
+
+        // Sentido is 1 to go forward and -1 to go back.
+        void MueveReferencia(int Sentido) {
+            DateTime Nueva;
             // With both distances zero, the step is one month when ForzadoDia1 is set and one day
-            // otherwise. Otherwise the reference moves by the full distance, so the new start
-            // equals the previous end.
+            // otherwise. Otherwise the reference moves by the full distance, days first and then
+            // months, so near month ends going back is not always the inverse of going forward.
             if (_DistanciaMeses == 0 && _DistanciaDias == 0) {
-                if (ForzadoDia1) {
-                    _FechaReferencia = _FechaReferencia.AddMonths(1);
-                } else {
-                    _FechaReferencia = _FechaReferencia.AddDays(1);
-                }
+                Nueva = ForzadoDia1 ? _FechaReferencia.AddMonths(Sentido) : _FechaReferencia.AddDays(Sentido);
             } else {
-                _FechaReferencia = _FechaReferencia.AddDays(_DistanciaDias).AddMonths(_DistanciaMeses);
+                Nueva = _FechaReferencia.AddDays(_DistanciaDias * Sentido).AddMonths(_DistanciaMeses * Sentido);
             }
+            // Only the limit being approached counts, so a range already outside can come back.
+            bool FueraDeLimite = Nueva > _FechaReferencia
+                ? _FechaMaxima.HasValue && InicioDe(Nueva).Date > _FechaMaxima.Value.Date
+                : _FechaMinima.HasValue && FinDe(Nueva).Date < _FechaMinima.Value.Date;
+            if (FueraDeLimite) {
+                return;
+            }
+            _FechaReferencia = Nueva;
             CalculaFechas();
         }
 
+        private void ButtonMasFecha_Click(object sender, RoutedEventArgs e) {
+            MueveReferencia(1);
+        }
+
         private void ButtonMenosFecha_Click(object sender, RoutedEventArgs e) {
-            if (_DistanciaMeses == 0 && _DistanciaDias == 0) {
-                if (ForzadoDia1) {
-                    _FechaReferencia = _FechaReferencia.AddMonths(-1);
-                } else {
-                    _FechaReferencia = _FechaReferencia.AddDays(-1);
-                }
-            } else {
-                // Going back subtracts days first, then months, so near month ends it is not
-                // always the exact inverse of the forward step.
-                _FechaReferencia = _FechaReferencia.AddDays(_DistanciaDias * -1).AddMonths(_DistanciaMeses * -1);
-            }
-            CalculaFechas();
+            MueveReferencia(-1);
         }
 
         public bool Validate(bool Silenciado=false) {
